Several home screen tests can pass or fail on timing rather than on the call they exercise. The log-in starts loads of its own, such as the nearby-vehicle check for the default car type, the history and campaign load and the remarks load, and these can still be running when a test starts listening or waiting. A test's wait can then be met by the log-in's work, or a late log-in answer can overwrite the result the test checks. Each affected test should check only what its own call produces, and check it more exactly where that becomes possible.

The header of this class describes the pattern most tests follow: log in with TestHost.StartLoggedIn, run one view model call through TestHost.OnMain, then wait for the resulting message or property. What it does not account for is that the log-in itself is not a single synchronous step. The header talks about "log-in driven loads", and the Maxi test even carries the comment "The log-in's own check for the default car type may answer first". So when StartLoggedIn returns, work the log-in started may still be in flight. That work sends the same messages and sets the same properties that the later tests wait on.

The clearest case is NoVehicleOfTheCarTypeShowsTheRemoteDefaultArrivalTime. It listens for NewVehiclesStatusInfoAvailable, selects Maxi, and waits until any answer has an empty Vehicles list, then calls TestHost.Drain and asserts 12 minutes. Suppose the log-in's check for the default car type is slow. The Maxi answer arrives first with no vehicles and the wait ends. Then Drain lets the log-in's answer arrive, and it sets VehicleDistanceInMinutes for the default car type. Whatever that value is, it replaces the 12 the assertion expects. The wait was written to tolerate an extra answer, but it only tolerates the ordering in which the extra answer comes first.

ChoosingACarTypeAndTheNoRefreshCheckShowTheNearestVehiclesMinutes has the same exposure in a worse form, because it counts answers. It waits for answers.Count == 1 and then asserts 4 minutes and that answers[0] holds V103. If the log-in's answer is still pending when the listener starts, that answer can become answers[0]. The wait then returns before the Wagon answer exists, or V103 is compared against the default car type's vehicles. All later counts, two and three, are off by one, so the third answer is no longer the no-refresh check at the moved pickup.

AcceptTAndCsRecordsTheAcceptanceOnTheStandIn waits for CloseGenericProcerssingMessage as the sign that the command's call has ended. If a log-in load closes its own processing message after the listener is set up, closed.Count passes zero before the accept call reaches the backend. Then Assert.True(alice.TAndCAccepted) reads a flag the test just set to false. PopulateHistoryDataCachesTheHistorySavesRecentPlacesAndShowsTheCampaign waits for PromotionAdText != null. That property is probably already set by the log-in's own history load, so the wait can end at once, before the explicit PopulateHistoryData call has cached the booking and saved the recent places. LoadRemarksFillsTheRemarksFromTheStandIn adds R5 to the seed on the premise that "only LoadRemarks can bring it in". But a log-in remark load still running could either read the seed after the addition or complete after LoadRemarks and replace its answer with one that lacks R5.

The common cause is that nothing separates the log-in's work from the test's work. The file already has the tool for that: TestHost.Drain, which the Maxi test uses to let outstanding answers settle. So the fix is to call TestHost.Drain at the point where the log-in's work must be finished. That is before the listener starts in the three listener tests, before the seed change in the remarks test, and after the wait in the history test. Drain probably waits for every pending background and main-thread task the host tracks. That is what its existing use relies on, and it still has to be confirmed that it covers the log-in's fire-and-forget loads in the same way.

I considered matching answers by content instead, for example waiting for an answer that contains V103 rather than counting. That works for the first Wagon step, but the later part of that test deliberately relies on order. The second answer must be awaited before the pickup moves, so that the third is the no-refresh check. Content matching cannot express "the answer from this particular call" once two calls can return the same vehicles. Removing the log-in's answer from the stream keeps the counts meaningful, so the existing assertions stay as they are.

I also considered moving the Drain into a shared helper that logs in and settles. The view model's type is only ever held in var here, and TestHost's return type is not something this class names. Inline calls keep the change to this file and keep each test's reason visible next to the step it protects. Each Drain gets a short comment saying which log-in load it waits out.

With the log-in's answer gone, the Maxi test can be sharpened rather than just stabilised. It waits for answers.Count == 1, drains, and then uses Assert.Single(answers) to check that exactly one answer came and that its Vehicles list is empty, before asserting 12. The old Any-based wait and the comment about the log-in answering first no longer fit, so both go. Under the old lines, an order of Maxi answer then log-in answer gives a final VehicleDistanceInMinutes from the default car type. Under the new lines, the log-in's answer has arrived before the listener exists, the one answer is Maxi's, and the value left is 12.

For the history test, the wait on PromotionAdText stays because it is still the visible sign that the campaign was shown. A Drain follows it so the caching the call does after or alongside the campaign finishes before GetBookingListFromMemory, GetBookingListFromLocalStorage and the recent-location lists are read. The booking identifier and the "1 Main St" and "2 South Rd" checks are unchanged. They now can only observe the finished call.

The log-off test has a related gap at its end. The comment says the next log-in is handled again and "its loads run", but the layout is read straight after TestHost.LogIn returns, while those loads may still be under way. A Drain there makes the comment true of what is checked. I also assert that ShowLoginLayout is false again, which mirrors the log-off half of the test, where ShowLoginLayout must be true. The existing combined IsLoggedIn and ShowLoggedInContainer assertion stays as it is.

In the remarks test, the Drain goes before the seed change. The comment that only LoadRemarks can bring R5 in then holds: the log-in's remark load has finished with the two seeded pickup remarks, and nothing else is pending that could overwrite the explicit call's answer. The expected list of three names and the single R3 destination remark are unchanged.

The header comment is updated with one sentence. It says the log-in's own loads can send the same messages and set the same properties, and that tests whose waits could be met by them drain first. The next reader then knows why those calls sit where they do.

Nothing here weakens what a test asserts about the program, and no check is dropped or loosened. The Maxi wait moves from "any empty answer" to "exactly one answer, and it is empty". The other tests keep every assertion and gain either a settled starting point or one extra layout check. The tests that do not wait on something the log-in also produces are left alone: the default fleet test, the driver photo test, the service area test and the car label test. There a stray log-in result either cannot match the wait or is checked synchronously.

@@ -4,8 +4,10 @@
  * driver photo, nearby vehicle times, service area checks, remarks and the car label. Most tests
  * change the backend seed inside the StartLoggedIn callback, so the change is in place before the
  * log-in reads it. Each then runs one view model call through TestHost.OnMain and waits for the
- * resulting message or property. BookingUpdateTests.Book supplies a real booking where a test
- * needs one.
+ * resulting message or property. The log-in starts loads of its own that can send the same
+ * messages or set the same properties, so a test whose wait could be met by them lets them finish
+ * with TestHost.Drain before it listens or calls. BookingUpdateTests.Book supplies a real booking
+ * where a test needs one.
  */
 using System;
 using System.Linq;
@@ -83,13 +85,20 @@
 
             // The next log-in is handled again: its loads run and the logged-in layout is back.
             Assert.True(TestHost.LogIn().Header.Success);
+            // The log-in's loads are let finish before the layout is read, so the check sees the
+            // state they leave rather than the one in place while they run.
+            TestHost.Drain();
             Assert.True(viewModel.IsLoggedIn && viewModel.ShowLoggedInContainer);
+            Assert.False(viewModel.ShowLoginLayout);
         }
 
         [Fact]
         public void AcceptTAndCsRecordsTheAcceptanceOnTheStandIn()
         {
             var viewModel = TestHost.StartLoggedIn();
+            // The log-in's own loads may close a processing message of their own; they are let
+            // finish first so that the message awaited below can only come from the command.
+            TestHost.Drain();
             var alice = TestHost.Backend.State.Seed.Customers.Single(c => c.Customer.CustomerID == "C1001").Customer;
             // The flag is cleared after log-in, so only the command can set it back.
             alice.TAndCAccepted = false;
@@ -114,6 +123,10 @@
             TestHost.OnMain(() => viewModel.PopulateHistoryData(Device.Instance.LoginResponse));
 
             TestHost.WaitFor(() => viewModel.PromotionAdText != null);
+            // The log-in's own history load may already have set the campaign text, so the wait
+            // above can end before this call has cached anything; the rest of its work is let
+            // finish before the caches are read.
+            TestHost.Drain();
             Assert.Equal(booking.Identifier.Identifier, BookingManager.Instance.GetBookingListFromMemory().Single().Identifier.Identifier);
             Assert.Equal(booking.Identifier.Identifier, BookingManager.Instance.GetBookingListFromLocalStorage().Single().Identifier.Identifier);
             // The recent pickup and drop-off places come from the addresses that Book used.
@@ -150,6 +163,9 @@
         public void ChoosingACarTypeAndTheNoRefreshCheckShowTheNearestVehiclesMinutes()
         {
             var viewModel = TestHost.StartLoggedIn();
+            // The log-in checks the nearby vehicles for the default car type itself. Its answer is
+            // let come before the listener starts, so the answers counted below are the test's own.
+            TestHost.Drain();
             var answers = TestHost.Listen<AppResponse<GetNearbyVehiclesResponseData>>("NewVehiclesStatusInfoAvailable");
 
             // The only fleet 10 wagon is about 2 km east of the centre: 4 minutes at 30 km/h.
@@ -175,13 +191,17 @@
         public void NoVehicleOfTheCarTypeShowsTheRemoteDefaultArrivalTime()
         {
             var viewModel = TestHost.StartLoggedIn();
+            // The log-in's own check for the default car type is let finish first. A late answer
+            // from it would otherwise replace the minutes shown for Maxi.
+            TestHost.Drain();
             var answers = TestHost.Listen<AppResponse<GetNearbyVehiclesResponseData>>("NewVehiclesStatusInfoAvailable");
 
             TestHost.OnMain(() => viewModel.SelectedCarType = viewModel.SelectedFleet.CarTypes.Single(c => c.Name == "Maxi"));
 
-            // The log-in's own check for the default car type may answer first.
-            TestHost.WaitFor(() => answers.Any(a => a.Data.Vehicles.Count == 0));
-            TestHost.Drain();
+            TestHost.WaitFor(() => answers.Count == 1);
+            TestHost.Drain();
+            // Exactly one answer came, the one for Maxi, and it lists no vehicles.
+            Assert.Empty(Assert.Single(answers).Data.Vehicles);
             // Twelve minutes is the arrival time shown when no Maxi is nearby.
             Assert.Equal(12, viewModel.VehicleDistanceInMinutes);
         }
@@ -215,6 +235,10 @@
         public void LoadRemarksFillsTheRemarksFromTheStandIn()
         {
             var viewModel = TestHost.StartLoggedIn();
+            // The log-in's own remark load is let finish first: if it were still under way it could
+            // read the seed after the remark below is added, or land after LoadRemarks and replace
+            // its answer.
+            TestHost.Drain();
             // The remark is added to the seed after log-in, so only LoadRemarks can bring it in;
             // it follows the two seeded pickup remarks.
             TestHost.Backend.State.Seed.Remarks.Pickup.Add(new Model.Common.NameIdentifierPair { Identifier = "R5", Name = "Ring on arrival" });
